After a crash, the camera's chase toward the ragdoll eases by a per-frame fraction tied to Time.deltaTime. How quickly it settles therefore depends on the frame rate, and a long frame makes it jump straight to the target. The chase should close the same share of the gap per second at any frame rate, without snapping on a hitch.

In the Crashing branch of LateUpdate, the camera moves with Vector3.Lerp(current, target, Time.deltaTime * 3f) and turns with Quaternion.Slerp(current, look, Time.deltaTime * 5f). Each frame covers a linear fraction of the remaining gap. Over a second the gaps multiply as (1 − 3·dt) raised to the number of frames, and that product is not fixed. At 60 fps the remaining position gap after one second is 0.95^60 ≈ 0.046. At 10 fps it is 0.7^10 ≈ 0.028. The crash shot settles faster on slow machines and slower on fast ones.

The worse case is a long frame, which is likely right after a crash when the ragdoll spawns. With dt = 0.5, the position factor is 1.5 and the rotation factor is 2.5. Lerp and Slerp clamp both to 1, so the camera jumps straight onto the target and stares at the ragdoll with no easing at all. The comments describe the 60 fps behaviour only.

The fix is to turn a rate into a per-frame fraction with 1 − e^(−rate·dt). Then the remaining gap after any run of frames is e^(−rate·total time), however that time is split. For the position's rate of 3 that is e^(−3) ≈ 0.0498 after one second, both at 60 fps and at 10 fps. The dt = 0.5 hitch gives 1 − e^(−1.5) ≈ 0.777 instead of a snap. For the rotation's rate of 5, a 60 fps frame gives 1 − e^(−0.0833) ≈ 0.080, so the feel at 60 fps barely changes: about 4.9% rather than 5% for position and still about 8% for the turn. A paused game with dt = 0 still gives a fraction of 0, as before. I keep the rates at 3 and 5 so the tuning stays recognisable.

Vector3.SmoothDamp would also be frame-rate independent. However, it needs a stored velocity that would have to be reset in NewGame, SetTransform and MoveCameraToRagdoll, and it has no rotation counterpart. Both position and rotation want the same treatment, so I put the formula in one small static helper next to ViewTransform. It depends only on Time.deltaTime and the rate, and both calls in the Crashing branch use it. The target offset along world −z and the LookRotation toward the ragdoll stay as they are. The FollowingPlayer branch and the coroutines already write exact poses each frame, so they need nothing. I update the comments to state the new per-second behaviour and the 60 fps figures.

A test should step the Crashing branch with a fixed target through one second, once in 60 steps of 1/60 and once in 10 steps of 0.1. It should assert that the remaining distance is about e^(−3) of the start in both runs. It should also check that a single 0.5 s step leaves about 22% of the gap rather than none.

@@ -93,6 +93,13 @@
 		return thirdPersonCamera ? player.thirdPersonViewTransform : player.firstPersonViewTransform;
 	}
 	
+	// The share of the remaining gap to close this frame when easing at the given rate. The gap
+	// left after t seconds is e^(-rate × t) however those seconds are split into frames, and a
+	// long frame never overshoots or snaps straight onto the target.
+	static float Damping(float rate) {
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
 	// A swing around the bike from its front to its back.
 	public Coroutine IntroAnimation() {
 		return StartCoroutine(IntroAnimationHelper());
@@ -157,12 +164,13 @@
 		else if (cameraState == CameraState.Crashing) {
 			// 3.5 up and 8 back along world -z, whatever way the ragdoll faces.
 			Vector3 target = ragdollTransform.position + new Vector3(0f, 3.5f, -8f);
-			// A fixed fraction of the remaining gap per frame: at 60 fps, 1/60 × 3 = 0.05, so 5%
-			// closer each frame, slowing as it nears the target.
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, target, Time.deltaTime * 3f);
-			// Same easing for the turn toward the ragdoll, about 8% of the remaining angle per
-			// frame at 60 fps.
-			cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, Quaternion.LookRotation(ragdollTransform.position - cameraTransform.position), Time.deltaTime * 5f);
+			// Eases at the same speed at any frame rate: about e^-3, or 5%, of the gap is left
+			// after one second. At 60 fps that is about 4.9% closer each frame, slowing as it
+			// nears the target.
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, target, Damping(3f));
+			// Same easing for the turn toward the ragdoll at a rate of 5, about 8% of the
+			// remaining angle per frame at 60 fps.
+			cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, Quaternion.LookRotation(ragdollTransform.position - cameraTransform.position), Damping(5f));
 		}
 	}
 }
